When a script calls ScriptOutput.SetValue for a name that already has a value, the old value is replaced without any trace. This makes it hard to see why a result differs from what a script seemed to set earlier. Each write, and especially each overwrite with its old and new value, should show up in the standard .NET trace output. Stored results and ToString output must not change.

Today there are two near-identical write paths. The static SetValue goes through ScriptOutput.Instance and the instance SetValue2 uses its own Outputs. Each one creates the dictionary on first use, then either calls Add or assigns through the indexer, and says nothing in either case. Scripts built in the editor insert calls like ScriptOutput.SetValue("name",0), so a placeholder of 0 followed by a real value, or two script sections using the same name, leaves only the last value. Nothing records that an earlier value existed. Only the final table survives, read back through Outputs or ToString.

I want one place where writes can be observed. There is only ever one ScriptOutput, created by Instance, so making the static SetValue call ScriptOutput.Instance.SetValue2 writes into exactly the same dictionary as before. The tracing then has to exist only once. Copying the trace calls into both bodies would let the two paths drift apart, and they are already duplicates for no reason. For the output I use System.Diagnostics.Trace.WriteLine with the category "ScriptOutput". It is in the standard library, it needs no new dependency, and hosts can route it to a console, a file or the debugger with ordinary listeners. It still builds each message string even when no listener is attached. To report the old value on an overwrite I replace ContainsKey with TryGetValue, which returns the previous value in the same lookup.

Take SetValue("Cost", 3.5) followed by SetValue("Cost", 4). Under the present code the table ends as a single entry, Cost = 4, and no output of any kind is produced. Under the new code the table is the same. The trace shows "ScriptOutput: Output table created" on the first write ever, then "ScriptOutput: Set Cost = 3.5", then "ScriptOutput: Overwrote Cost: 3.5 -> 4". A single SetValue2("Twice", 3.0) on a fresh table still yields Outputs["Twice"] == 3.0 and logs only the creation and the Set line.

For edge cases, a caller who assigns the Outputs property directly bypasses the write path, so that replacement is not traced. That is acceptable because the property setter stays as it is. Values are concatenated the same way ToString already formats them, so the trace and the dump agree on culture-dependent formatting. Trace output is probably enabled because the TRACE symbol is defined by default in both configurations, but that still has to be checked for each consuming project. The dictionary contents, the order of insertion and ToString's "name::value" lines are untouched. So the existing test asserting Outputs["Twice"] and the console runner reading the returned ScriptOutput keep behaving the same.

A test should attach a listener that collects messages to Trace.Listeners, call SetValue twice with the same name, and check for the overwrite message with both values. It should also assert that Outputs holds only the last value. A second case should check that the static SetValue and the instance SetValue2 on Instance still write into the same dictionary.

@@ -6,6 +6,7 @@
  * enumerate.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace TasGenComm
@@ -50,19 +51,7 @@
         /// </summary>
         public static void SetValue(string Name, double Value)
         {
-            if (ScriptOutput.Instance.Outputs == null)
-            {
-                ScriptOutput.Instance.Outputs = new Dictionary<string, double>();
-            }
-
-            if (!ScriptOutput.Instance.Outputs.ContainsKey(Name))
-            {
-                ScriptOutput.Instance.Outputs.Add(Name, Value);
-            }
-            else
-            {
-                ScriptOutput.Instance.Outputs[Name] = Value;
-            }
+            ScriptOutput.Instance.SetValue2(Name, Value);
         }
 
         public void SetValue2(string Name, double Value)
@@ -70,15 +59,19 @@
             if (Outputs == null)
             {
                 Outputs = new Dictionary<string, double>();
+                Trace.WriteLine("Output table created", "ScriptOutput");
             }
 
-            if (!Outputs.ContainsKey(Name))
+            double previous;
+            if (!Outputs.TryGetValue(Name, out previous))
             {
                 Outputs.Add(Name, Value);
+                Trace.WriteLine("Set " + Name + " = " + Value, "ScriptOutput");
             }
             else
             {
                 Outputs[Name] = Value;
+                Trace.WriteLine("Overwrote " + Name + ": " + previous + " -> " + Value, "ScriptOutput");
             }
         }
 
